The signature list prints every chosen course into one continuous table. When several courses are printed together, the participants of different courses run into each other, and one sheet cannot be handed to one course room. The course name is also repeated on every row, and there is no running number per participant. Each course should start on a page of its own, with its name as a heading that repeats on follow-up pages. Rows should be numbered from 1 within each course. A course passed twice should be printed only once.

The report is built in code from three bands. A report header holds the title, a page header holds one label per column name, and a detail band holds one label per column, bound by name. loadForm walks the course GUIDs in the order given and looks up a display name for each. It collects the booked participants, sorts them by surname and first name, and appends one Zeile per person. The result is a single flat list. Nothing in the layout marks where one course ends and the next begins, apart from the text in the Kurs column. Printing for the multi-booking case, which passes several courses at once, therefore gives one long table that mixes courses across page boundaries.

What is missing is grouping. XtraReport already supports this through a GroupHeaderBand with a GroupField, so the natural approach is to add such a band between the page header and the detail band. I give it PageBreak.BeforeBandExceptFirstEntry so that every course after the first starts a new page and the first course does not leave a blank page behind the title. I set RepeatEveryPage so a long course still shows its name on the following pages. The course name moves into a bound label in that group header. The Kurs column then only repeats the heading, so I replace it with a running number column "Nr". There are still four column strings, and each still has to match a Zeile property, so the constructor comment stays true with a small addition.

I could group on the existing Kurs string, but I don't. loadForm falls back to an empty name when no timeline entry carries the GUID. Two such courses would both have the name "" and would merge into one group. One would lose its page and its numbering would run on. Two different courses with the same displayed name would merge in the same way. So Zeile gets a KursID property holding the GUID, and the GroupField uses that. Adding properties to the public nested class is compatible, because nothing else constructs Zeile as far as I can tell.

A GroupField sorts ascending by default. That would reorder the courses by GUID and throw away the order the caller chose, which the existing comment in loadForm documents as intended. I therefore construct the field with XRColumnSortOrder.None, so the band only detects changes of KursID in the order the list already has. This depends on all lines of one course being adjacent, which holds because loadForm appends each course's lines in one AddRange call.

That leaves the case of a GUID that appears twice in kurse. Today its lines appear twice, as two separate blocks. With grouping, both blocks would fall into one group because they are adjacent whenever the duplicates follow each other. The numbering would then restart in the middle of the sheet. If they are not adjacent, the course would get two sheets. Neither outcome makes sense for a signature sheet, so the loop runs over kurse.Distinct(). In practice this keeps the first occurrence and preserves order. This is a visible change for callers passing duplicates, which the task states.

The number comes from the indexed Select overload, applied after OrderBy and ThenBy, so Nr = i + 1 follows the alphabetical order within the course and restarts at 1 for each course. Nr is an int. The binding to Text shows it as a plain number, just as the other string properties are shown.

As an example, take kurse = [B, A]. Course B has Meier Anna and Albers Jan, and course A has Zahn Ute. Under the present lines the report shows one table. Its rows are B's name with Albers Jan, B's name with Meier Anna, and A's name with Zahn Ute, all possibly on the same page. Under the new lines, page one carries B's name as a heading with rows 1 Albers Jan and 2 Meier Anna. Page two carries A's name with row 1 Zahn Ute. If both courses lack a timeline entry, the old list shows empty Kurs cells throughout. The new report still gives two pages with empty headings, because the grouping uses the GUID.

Some things stay as they are. A course without participants contributes no lines, so it produces neither a group nor a page. An empty kurse list still yields an empty report. The filter on booking flags, the null check and the Distinct on participants are untouched. Both callers pass a List of Guid and call loadForm before printing, which still compiles and works. The file header comment has to describe four bands now, and the sorting comment should talk about sheets rather than lines.

A test should call loadForm with duplicated and reordered GUIDs. It should then check that DataSource holds one block per distinct GUID in first-seen order, that Nr runs 1, 2, and so on within each block, and that KursID is set on every line. A rendering test should confirm that each course after the first starts on a new page.

@@ -1,9 +1,10 @@
 /*
- * Builds a signature sheet entirely in code. The constructor lays out three bands: a title, a
- * header row with the four column names, and a detail band with one bound label per column.
- * loadForm then collects one Zeile per participant and course and assigns the list to DataSource.
- * The detail labels find their values by property name. Call loadForm before the report is shown
- * or printed.
+ * Builds a signature sheet entirely in code. The constructor lays out four bands: a title, a
+ * header row with the four column names, a group header per course and a detail band with one
+ * bound label per column. The group header starts every course except the first on a new page
+ * and shows the course name, so each course gets a sheet of its own. loadForm then collects one
+ * numbered Zeile per participant and course and assigns the list to DataSource. The labels find
+ * their values by property name. Call loadForm before the report is shown or printed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// <summary>One line of the list.</summary>
         public class Zeile
         {
+            /// <summary>The course the line belongs to; the lines are grouped by it.</summary>
+            public Guid KursID { get; set; }
+            /// <summary>Running number of the participant within the course, starting at 1.</summary>
+            public int Nr { get; set; }
             public string Kurs { get; set; }
             public string Nachname { get; set; }
             public string Vorname { get; set; }
@@ -34,10 +39,21 @@
             ReportHeaderBand kopf = new ReportHeaderBand();
             kopf.Controls.Add(new XRLabel { Text = "Teilnehmerliste" });
             PageHeaderBand spalten = new PageHeaderBand();
+            // Groups by the course GUID, not by the name: two courses without a timeline entry both
+            // have an empty name and would otherwise merge into one sheet. The sort order None keeps
+            // the order of the lines as loadForm builds them.
+            GroupHeaderBand kursKopf = new GroupHeaderBand();
+            kursKopf.GroupFields.Add(new GroupField("KursID", XRColumnSortOrder.None));
+            kursKopf.PageBreak = PageBreak.BeforeBandExceptFirstEntry;
+            kursKopf.RepeatEveryPage = true;
+            XRLabel kursName = new XRLabel();
+            kursName.DataBindings.Add("Text", null, "Kurs");
+            kursKopf.Controls.Add(kursName);
             DetailBand zeile = new DetailBand();
             // Each column name serves as both the header text and the bound data member. These
-            // four strings must therefore stay equal to the property names of Zeile.
-            foreach (string spalte in new[] { "Kurs", "Nachname", "Vorname", "Unterschrift" })
+            // four strings must therefore stay equal to the property names of Zeile. The course
+            // name stands in the group header, so it has no column of its own.
+            foreach (string spalte in new[] { "Nr", "Nachname", "Vorname", "Unterschrift" })
             {
                 spalten.Controls.Add(new XRLabel { Text = spalte });
                 XRLabel feld = new XRLabel();
@@ -46,6 +62,7 @@
             }
             Bands.Add(kopf);
             Bands.Add(spalten);
+            Bands.Add(kursKopf);
             Bands.Add(zeile);
         }
 
@@ -56,7 +73,9 @@
         public void loadForm(List<Guid> kurse)
         {
             List<Zeile> zeilen = new List<Zeile>();
-            foreach (Guid kursID in kurse)
+            // Each course is listed once. A GUID given twice would otherwise add its lines twice to
+            // the same group, with the numbering starting again in the middle of the sheet.
+            foreach (Guid kursID in kurse.Distinct())
             {
                 // Takes the displayed name of the first timeline entry carrying this course GUID.
                 // If there is none, the name is an empty text, and the course's lines still appear
@@ -72,12 +91,20 @@
                     .ToList()
                     .Where(p => p != null)
                     .Distinct();
-                // Sorting happens within each course only. The lines of the courses are appended
-                // in the order the list kurse gives. For kurse = [B, A], all lines of B come
-                // before those of A, whatever the course names are.
+                // Sorting happens within each course only. The courses are appended in the order
+                // the list kurse gives. For kurse = [B, A], the sheet of B comes before the sheet
+                // of A, whatever the course names are. The number counts from 1 in each course.
                 zeilen.AddRange(personen
                     .OrderBy(p => p.Nachname).ThenBy(p => p.Vorname)
-                    .Select(p => new Zeile { Kurs = kursName, Nachname = p.Nachname, Vorname = p.Vorname, Unterschrift = "____________________" }));
+                    .Select((p, i) => new Zeile
+                    {
+                        KursID = kursID,
+                        Nr = i + 1,
+                        Kurs = kursName,
+                        Nachname = p.Nachname,
+                        Vorname = p.Vorname,
+                        Unterschrift = "____________________"
+                    }));
             }
             DataSource = zeilen;
         }
